An observer that reacts to a services notification by calling back into the controller breaks delivery. If it unsubscribes, subscribes another observer for the same id, or calls GetServices again from its DoOnServices, the running notification fails with an InvalidOperationException and observers later in line get nothing. Such calls should be safe. Everyone else still due a notification should receive it, an observer removed meanwhile should not be called any more, one added meanwhile should not be notified a second time by the same update, and a renewed GetServices request should stay pending until it is answered.

Both notification loops hand control to foreign code while they are enumerating a live list. ServeObservers runs its foreach directly over dAddedServicesObservers[ service.Id ], and ServeGetObservers does the same over dServicesWaitingForGet[ services.Id ]. Each pass calls item.DoOnServices, and nothing stops an observer from calling the controller at that moment. Adding, removing and requesting probably all change those same lists in place, and a List enumerator throws InvalidOperationException on its next step once the list has changed.

Take subscribers A and B on id X, where A unsubscribes as soon as it has its first services. Under the present lines A is notified, the list shrinks to B alone, and the next step of the foreach throws, so B never hears about the update. With a copy taken before the loop, the round still holds A and B: A is called, leaves, and B is called as usual. The same copy covers an observer that subscribes somebody else for X in the middle of a round.

A copy alone raises a new question: what if A removes B instead of itself? B is still in the copy and would be called after it was taken out, which is a nasty surprise for an observer that may already be torn down. So I check before each call that the observer is still registered under the id. The check has to tolerate the whole entry having gone, because dropping the last subscriber probably removes the key as well. An observer added during the round is not in the copy; it should already get the current collection when it subscribes to a known id, so leaving it out avoids a double notice.

The waiting list needs a different treatment, because it is emptied by being answered. Today the loop runs first and dServicesWaitingForGet.Remove comes after it. Suppose A alone waits on X and asks again from DoOnServices: the list grows from one A to two, and the foreach throws. A copy would cure the exception, but the Remove afterwards would still wipe out the fresh request together with the old one. Taking the list out of the dictionary before the first call solves both: the loop owns a list nobody else can reach, and the new request starts an entry of its own.

That is still not enough, because cmd_OnResult calls RemoveWaitingForGet unconditionally once ServeGetObservers has returned. At present its comment is right that nothing is left to remove by then. With re-entrant requests allowed, what it finds there could be A's new request, and it would silently discard it. I therefore make that removal the alternative branch, reached only for a negative result or an id with no stored collection, where the waiter really is still queued.

I considered postponing additions and removals until a round ends, but that needs extra state and would change what the add and remove calls mean while a round is running. Copying the subscriber list costs one small array per update, which seems cheap next to the command traffic behind it. Duplicates keep their meaning: an observer present twice is in the copy twice and is called twice, as long as it is still registered.

One side effect deserves mention. If an observer's own DoOnServices throws, the waiters after it are no longer queued, whereas today the entry survives such an exception. I accept that, since a half-answered list left behind would answer the first observers again on a later result. The order of notification and the arguments passed stay as they are, and the comments on the waiting list and on both loops have to state the new timing.

Tests should pin down four cases: A unsubscribing itself while B is still notified, A removing B so that B is not called, A subscribing a further observer that gets the collection only once, and A calling GetServices from DoOnServices with the second request answered by a later result. The existing tests that add observers and call GetServices in plain sequence never re-enter the controller, so they should not be affected.

@@ -41,9 +41,9 @@
         Dictionary<IProtocolObjectId, IServicesCollectionObject> dObservedObjectsServices = new Dictionary<IProtocolObjectId, IServicesCollectionObject>();
 
         /// <summary>
-        /// Observers waiting for an answer to GetServices, per id. An entry is dropped once it is
-        /// answered, times out or fails to send, and a list may hold the same observer more than
-        /// once.
+        /// Observers waiting for an answer to GetServices, per id. An entry is dropped just before
+        /// its observers are answered, or when it times out or fails to send, and a list may hold
+        /// the same observer more than once.
         /// </summary>
         Dictionary<IProtocolObjectId, List<IServicesObserver>> dServicesWaitingForGet = new Dictionary<IProtocolObjectId, List<IServicesObserver>>();
 
@@ -144,9 +144,13 @@
             IProtocolObjectId pId = ( ( IServicesObserver )e.Data1.Chest ).ObservedObjectId;
             if ( !( e.Data2 is ICmdNegativeResult ) && dObservedObjectsServices.ContainsKey( pId ) )
                 ServeGetObservers( null, dObservedObjectsServices[ pId ] );
-            // Handles the negative and no-collection cases; after ServeGetObservers has cleared
-            // the entry this finds nothing to remove.
-            RemoveWaitingForGet( ( IServicesObserver )e.Data1.Chest );
+            else
+            {
+                // Only the negative and no-collection cases still have a waiter to remove. After
+                // ServeGetObservers, an entry for the id can only come from a new GetServices call
+                // made inside DoOnServices, and that one must stay queued.
+                RemoveWaitingForGet( ( IServicesObserver )e.Data1.Chest );
+            }
         }
 
         /// <summary>
@@ -224,15 +228,27 @@
 
         /// <summary>
         /// Notifies only subscribers registered under the collection's Id; an id with no
-        /// subscribers is skipped.
+        /// subscribers is skipped. The loop runs over a copy, because DoOnServices may add or
+        /// remove observers: one added meanwhile is not part of this round, and one removed
+        /// meanwhile is no longer called.
         /// </summary>
         private void ServeObservers( IServicesCollection service )
         {
             if ( dAddedServicesObservers.ContainsKey( service.Id ) )
-                foreach ( IServicesObserver item in dAddedServicesObservers[ service.Id ] )
-                {
-                    item.DoOnServices( this, new DataEventArgs<IServicesCollection>( service ) );
-                }
+                foreach ( IServicesObserver item in dAddedServicesObservers[ service.Id ].ToArray() )
+                {
+                    if ( IsSubscribed( service.Id, item ) )
+                        item.DoOnServices( this, new DataEventArgs<IServicesCollection>( service ) );
+                }
+        }
+
+        /// <summary>
+        /// Returns false also when the whole entry for the id is gone.
+        /// </summary>
+        private bool IsSubscribed( IProtocolObjectId pId, IServicesObserver observer )
+        {
+            return dAddedServicesObservers.ContainsKey( pId )
+                && dAddedServicesObservers[ pId ].Contains( observer );
         }
 
         /// <summary>
@@ -305,19 +321,21 @@
         }
 
         /// <summary>
-        /// Answers each waiter on the collection's Id once and then removes the entry, so a later
-        /// result for the same id notifies nobody.
+        /// Answers each waiter on the collection's Id once. The entry is removed before the first
+        /// call, so a later result for the same id does not notify these waiters again, and a
+        /// GetServices call made inside DoOnServices starts a new entry that stays queued.
         /// </summary>
         private void ServeGetObservers( DataEventArgs<ISubscriber> e, IServicesCollection services )
         {
             if ( dServicesWaitingForGet.ContainsKey( services.Id ) )
             {
-                foreach ( IServicesObserver item in dServicesWaitingForGet[ services.Id ] )
+                List<IServicesObserver> waiting = dServicesWaitingForGet[ services.Id ];
+                dServicesWaitingForGet.Remove( services.Id );
+
+                foreach ( IServicesObserver item in waiting )
                 {
                     item.DoOnServices( this, new DataEventArgs<IServicesCollection>( services ) );
                 }
-
-                dServicesWaitingForGet.Remove( services.Id ); 
             }
         }
 
